The driver-check tests repeat the same setup and inspection code in each case. Both tests clear the CIScanSync registry key with the same call, spell out the same key path again to read back the DriverInstalled value, and the failing-installer test builds its scratch folder, copies the checker and makes a shell-script installer executable inline. Any further installer scenario would have to copy all of that again. The tests should read as scenario and expectation only, with the key path in one place. Every existing assertion must stay exactly as strict as it is now.

Both tests start with `Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\CIScanSync", false)`. Both end by opening that key through `Registry.LocalMachine.OpenSubKey(@"SOFTWARE\CIScanSync")` inside a `using` block and comparing `key.GetValue("DriverInstalled")` with a string. So the key path is written four times. A typo in one copy would make a test clear one key and inspect another, and it would fail or pass for the wrong reason.

The failing-installer test also does more setup than its purpose needs. It builds a random folder under the temp path and copies `USBDriverCheck.exe` there from `BuildFolder()`. It writes a shell script as "USB Drivers Installer.exe" and runs `chmod +x` on it. Only the script text is specific to this scenario. The rest is what any test with a custom installer would need, for example one that hangs, one that succeeds late, or one that exits with a different code.

I want three small private helpers beside `RunDriverCheck` and `BuildFolder`, plus one private constant for the key path. One helper clears the key. One opens the key and returns the DriverInstalled value. One takes the script text, builds the folder with the checker and the executable installer, and returns the folder path. The tests then call these helpers. Their assertions stay as they are: the exit codes, the output substrings and the `"false"`/`"true"` comparisons.

I also considered a test-class constructor, since xUnit creates a new instance for every fact. The registry reset would then run once per test with no call in the test body. But a constructor hides the fact that each test relies on a fresh machine state. A reader of the second test would have to know about it to see why the first run installs and the second does not. An explicit call at the top of each test keeps that visible and costs one line. For the same reason I am not moving the folder into an `IDisposable` fixture. The first test still deletes the folder itself, right after the run and before its assertions, exactly as now.

The read helper must fail the same way the current code does. Today, if the checker never creates the key, `OpenSubKey` returns null and `key.GetValue` throws a NullReferenceException, so the test fails. The helper keeps the same `using` and the same `key.GetValue` call and returns the value as `object`. A missing key still fails the test in the same way, and nothing turns a missing key into a null that could compare differently. The comparison also stays the same. `Assert.Equal("false", key.GetValue(...))` already resolves to the generic overload with `object`, because `GetValue` returns `object`. Returning `object` from the helper keeps exactly that overload.

Take the first test as an example. Today it clears the key, creates something like `/tmp/abc123.xyz`, copies the checker there and writes `#!/bin/sh\nsleep 1\nexit 3\n` as the installer. After chmod it runs mono in that folder and expects exit code 1, "exited with code 3" in the output and DriverInstalled equal to "false". With the helpers it clears the same key, gets an equivalent folder with byte-for-byte the same script and permission, and runs the same command. It makes the same three assertions. The comment "An installer that runs for a second, then fails." stays above the call that passes the script, where it still describes the script.

The second test gains the most from the clear and read helpers. It clears the key, runs the checker twice from the build folder and checks both exit codes. It checks that only the first output mentions "USB Drivers Installer", then reads the flag once and expects "true". Apart from the two helper calls its body is unchanged.

`RunDriverCheck` and `BuildFolder` stay exactly as they are. The folder helper calls `BuildFolder()` to find the checker to copy, as the inline code does now. The new members use only `Registry`, `RegistryKey`, `Path`, `Directory`, `File` and `Process`, which the file already imports through `Microsoft.Win32`, `System.IO` and `System.Diagnostics`. No new using directive is needed. Everything is private to the test class, so nothing else in the program can depend on it.

Nothing new needs testing, because behaviour does not change. What matters is that both facts check exactly what they checked before: the exit codes, the output substrings, and the DriverInstalled value read from the same key name. With the key path defined once, both tests necessarily clear and read the same key.

@@ -34,17 +34,47 @@
             return Path.Combine(sDir, "bin", "USBDriverCheck");
         }
 
+        private const string KeyPath = @"SOFTWARE\CIScanSync";
+
+        /// <summary>
+        /// Removes the CIScanSync key, so the next run starts as on a fresh machine.
+        /// </summary>
+        private static void ClearRegistry()
+        {
+            Registry.LocalMachine.DeleteSubKeyTree(KeyPath, false);
+        }
+
+        /// <summary>
+        /// Reads the DriverInstalled value that USBDriverCheck leaves behind.
+        /// </summary>
+        private static object ReadDriverFlag()
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(KeyPath))
+            {
+                return key.GetValue("DriverInstalled");
+            }
+        }
+
+        /// <summary>
+        /// Makes a temporary folder holding USBDriverCheck next to an installer made from the given shell script.
+        /// </summary>
+        private static string FolderWithInstaller(string sScript)
+        {
+            string sDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(sDir);
+            File.Copy(Path.Combine(BuildFolder(), "USBDriverCheck.exe"), Path.Combine(sDir, "USBDriverCheck.exe"));
+            string sInstaller = Path.Combine(sDir, "USB Drivers Installer.exe");
+            File.WriteAllText(sInstaller, sScript);
+            Process.Start("chmod", "+x \"" + sInstaller + "\"").WaitForExit();
+            return sDir;
+        }
+
         [Fact]
         public void AFailedInstallIsReportedAndLeavesTheFlagFalse()
         {
-            Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\CIScanSync", false);
-            string sDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(sDir);
-            File.Copy(Path.Combine(BuildFolder(), "USBDriverCheck.exe"), Path.Combine(sDir, "USBDriverCheck.exe"));
+            ClearRegistry();
             // An installer that runs for a second, then fails.
-            string sInstaller = Path.Combine(sDir, "USB Drivers Installer.exe");
-            File.WriteAllText(sInstaller, "#!/bin/sh\nsleep 1\nexit 3\n");
-            Process.Start("chmod", "+x \"" + sInstaller + "\"").WaitForExit();
+            string sDir = FolderWithInstaller("#!/bin/sh\nsleep 1\nexit 3\n");
 
             int exitCode;
             string output = RunDriverCheck(out exitCode, sDir);
@@ -52,16 +82,13 @@
 
             Assert.Equal(1, exitCode);
             Assert.Contains("exited with code 3", output);
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\CIScanSync"))
-            {
-                Assert.Equal("false", key.GetValue("DriverInstalled"));
-            }
+            Assert.Equal("false", ReadDriverFlag());
         }
 
         [Fact]
         public void TheInstallerRunsOnceAndTheFlagStaysTrue()
         {
-            Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\CIScanSync", false);
+            ClearRegistry();
 
             int firstExit, secondExit;
             string first = RunDriverCheck(out firstExit);
@@ -71,10 +98,7 @@
             Assert.Equal(0, secondExit);
             Assert.Contains("USB Drivers Installer (stand-in) ran", first);
             Assert.DoesNotContain("USB Drivers Installer", second);
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\CIScanSync"))
-            {
-                Assert.Equal("true", key.GetValue("DriverInstalled"));
-            }
+            Assert.Equal("true", ReadDriverFlag());
         }
     }
 }
